Legal dialogs are not handled consistently when the flow takes over. A cancel or close request dismisses only the privacy notice, so an open EULA, terms or privacy policy dialog stays up while the sign-in is being cancelled. If the same dialog is opened twice, hiding the main window closes only the later one. Re-centering also moves at most one of those three. Cancelling, closing or hiding the main window should dismiss every legal dialog still open, and re-centering should reach all visible ones. The existing Show methods and their arguments must keep working as they do.

The class opens four modal dialogs: the privacy notice, the privacy policy, the EULA and the terms of service. Each has its own field, and each Show method overwrites that field with a new instance before blocking in ShowDialog. Everything that later needs to reach an open dialog goes through those fields, and each place writes its own checks for the ones it cares about. That is where the behaviour has drifted apart.

OnRequestCancel and OnRequestClose look only at privacyNoticeWindow. The hiding branch of ShowWindow looks at all four. CenterToScreen looks at the policy, the EULA and the terms in an else-if chain, then at the notice separately. I see no reason in these lines for a cancel to dismiss one legal text and leave another standing, so I read the difference as an omission rather than a rule.

Take the EULA open and a cancel arriving from the flow. Today OnLostFocus sets IsActiveWin to false, privacyNoticeWindow is null, the block is skipped, and the cancel event is queued. The EULA is still visible, its ShowDialog call is still blocking, and IsActiveWin stays false. With the new code the EULA is found, closed, IsActiveWin goes back to true, and then the same event is queued. The order of losing focus, closing and queuing does not move.

The second weakness is in the fields themselves. One field per kind can remember only one instance. If ShowEulaWindow runs again while the first EULA is up, which flow code can probably cause because a modal dialog keeps the dispatcher pumping, the field points at the second window only. Hiding the main window then closes the second and leaves the first. Adding the missing checks to OnRequestCancel and OnRequestClose would not cure that, and it would make a third and fourth copy of the same list of dialogs.

So I replace the four fields with one list, openDialogs, holding the dialogs whose ShowDialog call has not returned. A single private method, ShowOwnedDialog, sets the owner, adds the entry, shows the dialog and takes the entry out again in a finally block. The finally matters: if ShowDialog throws, a dead window must not linger in the list. The four Show methods keep their signatures and defaults, and the three that take the flag still set IsActiveWin before the dialog is constructed. The privacy notice still leaves it alone.

Closing goes into one method, CloseOpenDialogs, used by the cancel request, the close request and the hiding branch. It walks the list from newest to oldest, so a dialog opened over another disappears before the one beneath it. The hiding branch has a fixed order today, notice, policy, EULA, terms, which says nothing about which is on top. Closing in reverse order of opening is the more natural rule once several can be open, and with a single dialog open the two orders are the same.

The visibility check has to stay. Closing a modal dialog ends its ShowDialog call, but that call returns only once control unwinds back to it. If a cancel closes the EULA and the window is hidden within the same call stack, the entry is still in the list although the window is already closed. Checking IsVisible skips it, so it is not closed a second time and IsActiveWin is not touched on its account. I also loop over a copy of the list, because a handler that runs while a dialog closes could open or release another one.

The thread is the point I have to be careful about. OnRequestClose and ShowWindow already run their bodies through the dispatcher, but OnRequestCancel does not. Today a cancel from a flow thread with only the EULA open never touches a dialog. Once it does, calling Close from the wrong thread would throw. I therefore run the closing part of OnRequestCancel through the main window's dispatcher. When the caller is already on the UI thread, as with a button press, Invoke simply runs the delegate in place.

That does mean a cancel from another thread now waits for the UI thread before its event is queued. ShowWindow makes the same kind of synchronous call, so callers probably cope with it already, but any flow code that holds a lock while requesting a cancel still has to be checked. The same goes for the dialog views: if one of them calls OnRequestCancel from its own closing handler, a second Close would be refused by WPF. The privacy notice carries that risk today, and the other three now share it.

For OnRequestClose the gain is smaller, since Shutdown closes the application's windows anyway. I still want it on the shared path. The present code deliberately dismisses the notice and restores IsActiveWin before shutting down, and the other dialogs deserve the same orderly exit instead of depending on what Shutdown does with them.

The log is worth preserving. The hiding branch writes texts such as "EulaWindow was closed" and "TermsWindow was closed", and those names do not match the view types, EulaView and TermsOfServiceView. Deriving the name from the type would quietly change them. Each entry therefore pairs the window with its log name, and a KeyValuePair is enough for that without a new class. The cancel and close paths now write the same line when they dismiss something, which they do not do today.

CenterToScreen becomes a loop over the same list. With the privacy policy and the terms both visible, the present chain takes the first branch, centers the policy and never looks at the terms. The new loop centers both. With only one dialog visible it does what it does now, and it still hands each window to the existing overload, so the position calculation is not part of this work.

I considered having a repeated request bring the existing dialog forward instead of opening a second one. That would change when the Show methods return, because the second call would no longer block until its dialog is dismissed, and callers may depend on that. Tracking every instance solves the problem without altering that contract.

A test needs an STA thread with a running dispatcher. It should pin down that a cancel with the EULA, terms or policy open closes it, leaves IsActiveWin true and queues exactly one cancel event, and that a cancel with nothing open leaves IsActiveWin false. It should also open the EULA twice, hide the main window and check that both are gone, then confirm that the list is empty after the ShowDialog calls return. A cancel from a background thread with a dialog open, and centering with two dialogs visible, complete the set.

@@ -5,8 +5,9 @@
  * ShowWindow and the Show*Window methods, picking one screen view model out of a lazily built
  * fixed list. Every button and panel visibility is computed from whichever view model is current,
  * so each change of CurrentViewModel re-raises all of those properties together. It also cycles
- * through cameras, opens modal legal-text dialogs owned by the main window, and keeps a counter
- * for an overlay.
+ * through cameras, opens modal legal-text dialogs owned by the main window and closes every one
+ * still open when the flow cancels, shuts down or hides that window, and keeps a counter for an
+ * overlay.
  */
 using ZenleRen.YAP.SDKLibAdapter;
 using ZenleRen.YAP.UI.FlowStateMachine;
@@ -81,17 +82,12 @@
         private string selectedCameraString;
 
         /// <summary>
-        /// These dialog fields hold the most recently opened instance of each dialog, so
-        /// ShowWindow, OnRequestCancel, OnRequestClose and CenterToScreen can find and close or
-        /// center one while it is visible.
-        /// </summary>
-        private PrivacyNoticeView privacyNoticeWindow;
-
-        private EulaView eulaWindow;
-
-        private TermsOfServiceView termsWindow;
-
-        private PrivacyPolicyView privacyPolicyWindow;
+        /// The modal dialogs whose ShowDialog call has not returned yet, oldest first, each with the
+        /// name it is logged under. An entry can already be closed while that call unwinds, so
+        /// readers check IsVisible.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Window>> openDialogs =
+            new List<KeyValuePair<string, Window>>();
 
         /// <summary>
         /// The Visibility fields below are written by the matching property setters, but the
@@ -514,36 +510,59 @@
         }
 
         /// <summary>
-        /// Marks the window inactive, closes the privacy notice if it is open and marks the window
-        /// active again in that case only, then queues a cancel event for the flow to handle.
+        /// Marks the window inactive, closes every open dialog and marks the window active again
+        /// only if there was one to close, then queues a cancel event for the flow to handle.
         /// </summary>
         internal void OnRequestCancel()
         {
             OnLostFocus();
-            if (privacyNoticeWindow != null && privacyNoticeWindow.IsVisible)
-            {
-                privacyNoticeWindow.Close();
-                mWindow.IsActiveWin = true;
-            }
+
+            // The dialogs belong to the UI thread, but a cancel may be requested from another one.
+            mWindow.Dispatcher.Invoke(delegate
+            {
+                CloseOpenDialogs();
+            });
+
             InsertEvent(new CancelRequestedYAPEvent());
         }
 
         internal void OnRequestClose()
         {
-            // Runs synchronously on the UI thread, so it can be called from a non-UI thread; the
-            // privacy notice is closed before Shutdown.
+            // Runs synchronously on the UI thread, so it can be called from a non-UI thread; every
+            // open dialog is closed before Shutdown.
             Application.Current.Dispatcher.Invoke(delegate
             {
                 FlowManager.Log("OnRequestClose - Close logger and MainWindowView");
 
-                if (privacyNoticeWindow != null && privacyNoticeWindow.IsVisible)
-                {
-                    privacyNoticeWindow.Close();
-                    mWindow.IsActiveWin = true;
-                }
+                CloseOpenDialogs();
                 
                 Application.Current.Shutdown();
             });
+        }
+
+        /// <summary>
+        /// Closes every dialog that is still visible, newest first, so one opened on top of another
+        /// goes before the one beneath it. IsActiveWin is set back to true after each. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void CloseOpenDialogs()
+        {
+            // Works on a copy, because code that runs while a dialog closes may open or release
+            // another one.
+            KeyValuePair<string, Window>[] dialogs = openDialogs.ToArray();
+
+            for (int i = dialogs.Length - 1; i >= 0; i--)
+            {
+                // Already closed and only waiting for its ShowDialog call to return.
+                if (!dialogs[i].Value.IsVisible)
+                {
+                    continue;
+                }
+
+                dialogs[i].Value.Close();
+                mWindow.IsActiveWin = true;
+                UILogger.Debug(dialogs[i].Key + " was closed");
+            }
         }
 
         internal void OnSignIn()
@@ -663,33 +682,9 @@
                 }
                 else
                 {
-                    // Before hiding, any visible modal dialog owned by the main window is closed,
-                    // which also ends the blocking ShowDialog call that opened it; IsActiveWin is
-                    // set back to true after each.
-                    if (privacyNoticeWindow != null && privacyNoticeWindow.IsVisible)
-                    {
-                        privacyNoticeWindow.Close();
-                        mWindow.IsActiveWin = true;
-                        UILogger.Debug("PrivacyNoticeWindow was closed");
-                    }
-                    if (privacyPolicyWindow != null && privacyPolicyWindow.IsVisible)
-                    {
-                        privacyPolicyWindow.Close();
-                        mWindow.IsActiveWin = true;
-                        UILogger.Debug("PrivacyPolicyWindow was closed");
-                    }
-                    if (eulaWindow != null && eulaWindow.IsVisible)
-                    {
-                        eulaWindow.Close();
-                        mWindow.IsActiveWin = true;
-                        UILogger.Debug("EulaWindow was closed");
-                    }
-                    if (termsWindow != null && termsWindow.IsVisible)
-                    {
-                        termsWindow.Close();
-                        mWindow.IsActiveWin = true;
-                        UILogger.Debug("TermsWindow was closed");
-                    }
+                    // Before hiding, every visible modal dialog owned by the main window is closed,
+                    // which also ends the blocking ShowDialog call that opened it.
+                    CloseOpenDialogs();
                     mWindow.Hide();
 
                     if (LastInputInfoHelper.IsShowLockScreen)
@@ -702,15 +697,13 @@
 
         /// <summary>
         /// The optional flag sets IsActiveWin on the main window before the dialog opens;
-        /// ShowDialog blocks until the dialog is closed, and the field keeps the instance so
-        /// ShowWindow and CenterToScreen can reach it.
+        /// ShowOwnedDialog blocks until the dialog is closed, and keeps it within reach of
+        /// CloseOpenDialogs and CenterToScreen until then.
         /// </summary>
         public void ShowPrivacyWindow(bool isActiveMainWindow = true)
         {
             mWindow.IsActiveWin = isActiveMainWindow;
-            privacyPolicyWindow = new PrivacyPolicyView();
-            privacyPolicyWindow.Owner = mWindow;
-            privacyPolicyWindow.ShowDialog();
+            ShowOwnedDialog("PrivacyPolicyWindow", new PrivacyPolicyView());
         }
 
         /// <summary>
@@ -718,50 +711,54 @@
         /// </summary>
         public void ShowPrivacyNoticeWindow()
         {
-            privacyNoticeWindow = new PrivacyNoticeView();
-            privacyNoticeWindow.Owner = mWindow;
-            privacyNoticeWindow.ShowDialog();
+            ShowOwnedDialog("PrivacyNoticeWindow", new PrivacyNoticeView());
         }
 
         public void ShowTermsOfServiceWindow(bool isActiveMainWindow = true)
         {
             mWindow.IsActiveWin = isActiveMainWindow;
-            termsWindow = new TermsOfServiceView();
-            termsWindow.Owner = mWindow;
-            termsWindow.ShowDialog();
+            ShowOwnedDialog("TermsWindow", new TermsOfServiceView());
         }
 
         public void ShowEulaWindow(bool isActiveMainWindow = true)
         {
             mWindow.IsActiveWin = isActiveMainWindow;
-            eulaWindow = new EulaView();
-            eulaWindow.Owner = mWindow;
-            eulaWindow.ShowDialog();
-        }
-
-        /// <summary>
-        /// The privacy policy, EULA and terms checks form one else-if chain, so at most one of them
-        /// is centered, tested in that order; the privacy notice is checked separately and can be
-        /// centered as well.
+            ShowOwnedDialog("EulaWindow", new EulaView());
+        }
+
+        /// <summary>
+        /// Shows the dialog modally over the main window and lists it in openDialogs for as long as
+        /// the blocking ShowDialog call lasts. The name is the one written to the log when
+        /// CloseOpenDialogs closes it.
+        /// </summary>
+        private void ShowOwnedDialog(string name, Window dialog)
+        {
+            KeyValuePair<string, Window> entry = new KeyValuePair<string, Window>(name, dialog);
+
+            dialog.Owner = mWindow;
+            openDialogs.Add(entry);
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                // Also released when ShowDialog throws, so no dead window stays listed.
+                openDialogs.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Centers every dialog that is still visible, so several open at once are all moved.
         /// </summary>
         public void CenterToScreen()
         {
-            if (privacyPolicyWindow != null && privacyPolicyWindow.IsVisible)
-            {
-                CenterToScreen(privacyPolicyWindow);
-            }
-            else if (eulaWindow != null && eulaWindow.IsVisible)
-            {
-                CenterToScreen(eulaWindow);
-            }
-            else if (termsWindow != null && termsWindow.IsVisible)
-            {
-                CenterToScreen(termsWindow);
-            }
-
-            if (privacyNoticeWindow != null && privacyNoticeWindow.IsVisible)
-            {
-                CenterToScreen(privacyNoticeWindow);
+            foreach (KeyValuePair<string, Window> entry in openDialogs.ToArray())
+            {
+                if (entry.Value.IsVisible)
+                {
+                    CenterToScreen(entry.Value);
+                }
             }
         }
 
